The tests for the property's locality, the matter number and the branch are too easy to satisfy. The only stored locality is in one municipality, the matter number is checked for a single entity and id, and the branch is read when only the current year's preference is stored. A procedure that ignored the municipality, the entity and id, or the year would still pass. Please cover a locality code shared by two municipalities, a second entity and id, and preferences stored for neighbouring years. The tests should state the entity and id they use. Keep every existing check.

The weakness here is that each procedure is exercised with data that leaves it nothing to choose between. The seed holds a single row in XILOCALIDADES, the matter number is computed for one entity and one id, and the branch test stores one row in XI000005 before reading it back. The expected values are right, but several wrong implementations would produce them too.

The locality case shows this best. Locality 0001 exists only under municipality 001, so a lookup that matched on the locality code alone would still return SANTIAGO DE QUERETARO for property 501 and an empty string for 502, whose code 0009 is not stored. The code is only one column of a longer key, so I want the same code under municipality 002 with a different name, and a property 503 that lies there. The correct answer for 503 is EL PUEBLITO. A lookup by code alone cannot tell 501 from 503, so at least one of the two checks has to fail.

The matter number has a different cause. Asunto sets the entity to LF and the id to 9 in its own body, so no test can ask for anything else, and a procedure returning a constant LF/9/ followed by the year would satisfy the assertion. The comment at the top already says that each helper reads its inputs from the AppDomain data under "args", which is not true of Asunto or Ramo. Making both read that array gives the tests the freedom they need and makes the comment true. I prefer this to a second helper with other constants, which would duplicate the call for every new pair of values.

With that in place, the pair "LF" and 9 still gives LF/9/ plus the current year, exactly as today. The pair "OP" and 1204 gives OP/1204/ plus the current year, whereas under the present lines that pair cannot be expressed at all. I choose a four-digit id so that the check also covers more than a single digit. I expect the procedure simply to joins its inputs for any entity, as the existing comment describes, but that still has to be confirmed by running it.

For the branch, the test name promises the year's preference while only the current year is stored. I add a case that stores RAMO 28 for last year, RAMO 16 for next year and RAMO 33 for this year, and expects RAMO 33. Having a neighbour on each side matters: a read that ignored the year and took the lowest would land on RAMO 28, and one that took the highest would land on RAMO 16. The existing case, with its trailing spaces, stays as it is apart from passing its inputs, because trimming is a separate promise.

I do not vary the entity and id for the branch. Ramo passes them by reference to its procedure, but nothing here says whether they influence the branch, so an assertion on that would be a guess. Nor do I assert what comes back when the year has no preference, for the same reason. Ramo still takes its values from the test, so that the inputs stand beside the expected result and both helpers work alike.

One detail of the argument array needs care. The values are boxed, so the id has to be passed as an int literal and unboxed as an int; a long such as 9L would fail the cast. The locality calls pass longs, which makes the mix-up easy. web.Run probably takes its trailing arguments as a params array, since it is called both with and without one, and two values should then arrive in order.

The new rows go into the constructor next to the existing ones, using the same column lists, so every test starts from them. That makes the opening comment's count out of date: there are now three properties, and two of them name a locality that exists. The note about property 502 stays true, because 0009 is still absent. The preferences for neighbouring years stay inside their own test, since only that test needs them.

@@ -1,8 +1,8 @@
 /*
  * Calls three procedures directly rather than through a page. Each runs inside a static helper
  * that reads its inputs from AppDomain data under "args" and writes its answer under "result", the
- * key each test passes to web.Run. The constructor seeds two properties, and only one of them
- * names a locality that exists.
+ * key each test passes to web.Run. The constructor seeds three properties, and only two of them
+ * name a locality that exists.
  */
 using System;
 using GeneXus.Application;
@@ -25,6 +25,9 @@
 			this.web = web;
 			web.Sql("DELETE FROM ALPREDIO; DELETE FROM XILOCALIDADES; DELETE FROM XI000005");
 			web.Sql("INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('MEX','QRO','001','001','001','0001','SANTIAGO DE QUERETARO')");
+			// Municipality 002 has a locality 0001 of its own, and property 503 lies there.
+			web.Sql("INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('MEX','QRO','001','001','002','0001','EL PUEBLITO')");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId) VALUES ('MT01',503,'MEX','QRO','001','001','002','0001')");
 			// Property 502 names locality 0009, which XILOCALIDADES does not hold.
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId) VALUES ('MT01',501,'MEX','QRO','001','001','001','0001'), ('MT01',502,'MEX','QRO','001','001','001','0009')");
 		}
@@ -38,10 +41,19 @@
 		}
 
 		[Fact]
+		public void LocalityNameIsTakenFromThePropertysMunicipality( )
+		{
+			// Properties 501 and 503 share the locality code and differ only in the municipality.
+			Assert.Equal("EL PUEBLITO", web.Run(Localidad, "result", 503L));
+		}
+
+		[Fact]
 		public void MatterNumberIsEntityIdAndYear( )
 		{
 			// The matter number joins the entity LF, the id 9 and the current year with slashes.
-			Assert.Equal("LF/9/" + DateTime.Today.Year, web.Run(Asunto, "result"));
+			Assert.Equal("LF/9/" + DateTime.Today.Year, web.Run(Asunto, "result", "LF", 9));
+			// Another entity and a longer id show that neither part is fixed.
+			Assert.Equal("OP/1204/" + DateTime.Today.Year, web.Run(Asunto, "result", "OP", 1204));
 		}
 
 		[Fact]
@@ -50,7 +62,17 @@
 			// The stored branch name carries trailing spaces, and the expected value shows that
 			// the procedure returns it trimmed.
 			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO 33  ', '', 0, '')", DateTime.Today.Year);
-			Assert.Equal("RAMO 33", web.Run(Ramo, "result"));
+			Assert.Equal("RAMO 33", web.Run(Ramo, "result", "LF", 9));
+		}
+
+		[Fact]
+		public void BranchIgnoresThePreferencesOfOtherYears( )
+		{
+			// A neighbour on each side: taking the first or the last year stored gives a wrong branch.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO 28', '', 0, '')", DateTime.Today.Year - 1);
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO 16', '', 0, '')", DateTime.Today.Year + 1);
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'RAMODUHUI', 'RAMO 33', '', 0, '')", DateTime.Today.Year);
+			Assert.Equal("RAMO 33", web.Run(Ramo, "result", "LF", 9));
 		}
 
 		private static void Localidad( )
@@ -64,16 +86,20 @@
 
 		private static void Asunto( )
 		{
-			string entidad = "LF";
-			int id = 9;
+			// The arguments are the entity and the id, the latter as an int.
+			var args = (object[])AppDomain.CurrentDomain.GetData("args");
+			string entidad = (string)args[0];
+			int id = (int)args[1];
 			new creanumeroasuntotramitedravevan(new GxContext()).execute("MT01", ref entidad, ref id, out string asunto);
 			AppDomain.CurrentDomain.SetData("result", asunto);
 		}
 
 		private static void Ramo( )
 		{
-			string entidad = "LF";
-			int id = 9;
+			// The same arguments as Asunto takes.
+			var args = (object[])AppDomain.CurrentDomain.GetData("args");
+			string entidad = (string)args[0];
+			int id = (int)args[1];
 			new obtieneramoduhui(new GxContext()).execute("MT01", ref entidad, ref id, out string ramo);
 			AppDomain.CurrentDomain.SetData("result", ramo);
 		}
